The grab guide always turns the gripper by the full difference between the current and the taught workpiece rotation. For a workpiece that looks the same after part of a turn, such as a rectangular plate or a square block, that is often much further than needed, because an equivalent grasp lies closer to the taught pose. Let the user state how many times the workpiece repeats in a full turn, and grab at the nearest equivalent rotation. The choice is saved with the grab settings. By default nothing changes, existing saved settings still load, and the recorded image pose stays as measured.

Calculate collects the current image pose in temp1, the taught image pose in temp2 and the taught robot pose in temp3, and the comment above those variables says they feed the first three parameters of GuideAlgorithm.Grab in that order. Nothing between reading the poses and recording them looks at how far the two image rotations are apart. Whatever rotation the camera reports is what the algorithm receives, so a symmetric part found half a turn away probably costs the robot half a turn for no gain.

Take a rectangular plate taught at an image rotation of 10° and found at (100, 50) with 210°. Today temp1.Rotation is 210 when it is recorded, a difference of 200° from the taught pose. The plate has two equivalent orientations per turn, so 30° describes the same physical part, and that is only 20° from the taught pose. With a symmetry count of 2 the step is 180°, 200 / 180 + 0.5 is about 1.61, the floor is 1, and temp1.Rotation becomes 30. That is the current pose already used in the worked example in the comment below the recorded values.

The adjustment belongs on the input rotation, not on the target that comes back. The taught robot pose need not sit on the workpiece centre, so the grab position probably depends on the rotation as well as the gripper angle does. If I only shortened the resulting angle, the position would still belong to the other orientation and the gripper would close in the wrong place. Changing temp1.Rotation before the algorithm runs lets position, angle and relative result all follow from one consistent pose. It also needs no case for the rotate direction, since a whole symmetry step is a valid shift whichever way rotation is counted.

This rests on one assumption that I want stated on the property: the image feature point has to lie on the symmetry centre. If the feature is a corner, turning the pose by half a turn about that corner describes a different place on the table. The code cannot detect that, so the default has to be off and the user opts in knowingly. A count below 2 therefore means no symmetry, which covers 0 and negative values without a new failure path or error code.

For the rounding I prefer Math.Floor(x + 0.5) to Math.Round. Math.Round sends halves to the even number by default, so with a step of 180° a difference of 90° would stay at 90 while 270°, the same plate seen from its other equivalent orientation, would become -90. The robot would then turn in opposite directions for identical parts. With the floor both become -90, and the remaining difference always falls from minus half a step up to, but not including, plus half a step.

The same formula copes with readings on either side of the ±180° boundary. Taught at 170° and found at -170° with a count of 2, the difference is -340, the floor gives -2, and the rotation becomes 190, which is 20° from the taught value. With a count of 4 the step is 90°, so a difference of 100° shrinks to 10°. With a count of 1 the block is skipped and the rotation goes on exactly as it was read.

TempDataFeature currently receives temp1 itself. It should keep meaning the pose that was measured, because anyone comparing it with the image would be confused by a rotation the camera never reported. I am not relying on Point being a value type: if it is a class, assigning temp1 and then changing its rotation would alter the recorded value too. So the property gets its own Point with the three measured values, and only temp1 is turned. The comment that says temp1 keeps its initial values for other source modes needs a remark, since the symmetry step runs there as well.

The count has to survive saving, so it joins the other child elements. Deserialize throws when one of the five reference elements is missing, and I must not add a sixth requirement, because existing saved settings have no such element. An absent element sets the count back to 1, which also matters if the same object is loaded twice. Serialize writes the element only when the count is above 1, so output for anyone not using the option stays as it is. A non-numeric value makes the integer conversion throw a FormatException, which I find better than silently grabbing without symmetry.

DataSet_Grab is held by the settings data set, which exposes it through its Grab property and calls its Deserialize and Serialize, so the new value is reachable and stored without touching that class. A settings screen would still need an input for it, which is separate work. Calculate keeps its signature, so callers carry on as they do now.

Tests should pin the plate example with counts of 1 and 2, checking that TempDataFeature.Rotation is 210 in both cases while the target for a count of 2 equals the one for a plain 30° reading. The tie deserves a case of its own, with differences of 90° and 270° giving the same target. For storage, I would check that a count of 4 survives a round trip, that the default writes no extra element, and that loading settings without the element resets an earlier count to 1.

@@ -4,10 +4,12 @@
  * current image pose, the taught image pose and the taught robot pose from the ref items in Simple
  * mode or from the per-axis coordinates in Common mode. An explicitly supplied TrainData takes
  * precedence for the taught values. Calculate then records the three poses on public properties
- * and hands them to GuideAlgorithm.Grab. Serialize and Deserialize round-trip the five references
- * under fixed child element names. ValidateRefItems checks only the references that the configured
- * source mode reads.
+ * and hands them to GuideAlgorithm.Grab. For a symmetric workpiece the current rotation is first
+ * turned to the equivalent one nearest the taught rotation. Serialize and Deserialize round-trip
+ * the five references, and the symmetry count when one is set, under fixed child element names.
+ * ValidateRefItems checks only the references that the configured source mode reads.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base.Specific;
@@ -33,6 +35,8 @@
         private const string SegWorkpieceFeature = "WorkpieceFeature";
         private const string SegTrainFeature = "TrainFeature";
         private const string SegTrainRobot = "TrainRobot";
+        // Optional element, written only when SymmetryCount is above 1.
+        private const string SegSymmetryCount = "SymmetryCount";
         /// <summary>
         /// _train and _workpiece are read only in Simple mode. The three Coordinate fields are read
         /// only in Common mode, both in Calculate and in ValidateRefItems.
@@ -140,6 +144,15 @@
         public DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point TempDataFeature { get; set; }
         public DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point TempDataTrainFeature { get; set; }
         public DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point TempDataTrainRobot { get; set; }
+
+        /// <summary>
+        /// How many times the workpiece looks the same within a full turn: 2 for a rectangle, 4 for
+        /// a square. Calculate then grabs at the equivalent rotation nearest the taught one. Values
+        /// below 2 mean no symmetry. The image feature point must lie on the symmetry centre,
+        /// otherwise the turned pose describes a different position.
+        /// </summary>
+        public int SymmetryCount { get; set; } = 1;
+
         #endregion Public Properties
 
         #region Public Methods
@@ -155,7 +168,8 @@
             // temp1 is the current workpiece image pose, temp2 the taught image pose and temp3 the
             // taught robot pose. They feed the first three parameters of GuideAlgorithm.Grab in
             // that order. If sourceMode is neither Simple nor Common, they keep their new Point()
-            // values, except where trainData fills temp2 and temp3.
+            // values, except where trainData fills temp2 and temp3. SymmetryCount may still turn
+            // temp1.Rotation before the call.
             var temp1 = new DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point();
             var temp2 = new DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point();
             var temp3 = new DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point();
@@ -222,7 +236,22 @@
                 }
             }
             this.RobotPoint = temp3;
-            this.TempDataFeature = temp1;
+            // TempDataFeature keeps the pose as measured, so it gets its own copy before
+            // temp1.Rotation is turned below.
+            var measured = new DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point();
+            measured.X = temp1.X;
+            measured.Y = temp1.Y;
+            measured.Rotation = temp1.Rotation;
+            this.TempDataFeature = measured;
+            if (SymmetryCount > 1)
+            {
+                // Remove whole symmetry steps so that the difference from the taught rotation lies
+                // in [-step / 2, step / 2). Floor instead of Math.Round makes equivalent rotations
+                // exactly half a step away turn in the same direction.
+                double step = 360.0 / SymmetryCount;
+                double difference = temp1.Rotation - temp2.Rotation;
+                temp1.Rotation -= Math.Floor(difference / step + 0.5) * step;
+            }
             this.TempDataTrainFeature = temp2;
             this.TempDataTrainRobot = temp3;
             // Example, CCW with zero offset: current (100, 50, 30°), taught image (0, 0, 10°) and
@@ -239,10 +268,13 @@
 
         /// <summary>
         /// All five child elements must be present. If one is missing, ele.Element returns null and
-        /// the chained Element call throws NullReferenceException.
+        /// the chained Element call throws NullReferenceException. The symmetry count is optional
+        /// and falls back to 1, so settings saved without it still load.
         /// </summary>
         public void Deserialize(XElement ele)
         {
+            var symmetry = ele.Element(SegSymmetryCount);
+            SymmetryCount = symmetry == null ? 1 : (int)symmetry;
             _train.Deserialize(ele.Element(SegTrain).Element("RefItem"));
             _workpiece.Deserialize(ele.Element(SegWorkpiece).Element("RefItem"));
             _workpieceFeature.Deserialize(ele.Element(SegWorkpieceFeature).Element(AtomGuideCalculationSetting.SegCoordinate));
@@ -263,6 +295,10 @@
             element.Add(new XElement(SegWorkpieceFeature, _workpieceFeature.Serialize()));
             element.Add(new XElement(SegTrainFeature, _trainFeature.Serialize()));
             element.Add(new XElement(SegTrainRobot, _trainRobot.Serialize()));
+            if (SymmetryCount > 1)
+            {
+                element.Add(new XElement(SegSymmetryCount, SymmetryCount));
+            }
             return element;
         }
 
